The level tests check each script's end state but leave several promises that their own names make unchecked. The counter test says a gate counts once but never touches it twice. The star test never shows the Tri staying up for the full second. The crash cases run in one loop, so one failing hazard hides the others. Nothing pins down the starting state or the order in which checkpoints light. I want the suite to cover the start state, the in-between moments and each crash case on its own, so regressions point at the behaviour that broke.

Each test gets a freshly loaded level from the constructor. It then drives the level through Level.Run or a direct SendMessage and asserts on what is left at the end. That shape is sound, but the end state alone can miss a lot. Several tests promise more in their names than they check, and I want to close those gaps without loosening anything.

The clearest case is CounterCountsAGateOnceAndHidesIt. It enters the gate once, then asserts that the gate is hidden and that counter is 1. The "once" in the name is never tested. A CheckPointCounter that adds one on every touch passes today, because the test never touches the gate twice. The star test already solves the same problem. Run only finds active objects, so it sends OnTriggerEnter straight to the Loader with the hidden object's collider and checks that the score did not move. I copy that pattern. A second direct send with the gate's collider must leave counter at 1. Under a counter that counts every touch, the test now sees 2 and fails, which is what I want.

The star test has a timing gap. It asserts the Tri is active right after the touch and inactive after "wait 1", which is 50 frames. A Tri that hides after two frames passes that just as well as one that stays up for the whole second. I split the wait into two halves. After 0.5 seconds, 25 frames, the Tri must still be showing. After another 0.5 seconds, 50 frames in total, it must be gone. The final assertion and the total wait stay the same, so the later direct-send check on pointget runs from the same point as before.

The crash test is the awkward one. It loops over three commands and calls Level.Load inside the loop. Because the fields m and v were captured by the constructor before those reloads, it has to read CameraViewScript.instance and FreeModeGameManager.instance in its panel assertions. If the Sea case fails, the loop stops and Traffic and Hill never run, and the report names only the method. The constructor's own Load is also thrown away on the first pass. xUnit already builds a new instance per case, and the class relies on that. So a Theory with one InlineData per command gives each hazard its own clean load and its own result. It also lets the body use m and v like every other test. The method name stays, so anything that filters on it still matches.

While converting it I add two checks that show the crash really caused the panel and did nothing else. Before the command runs, GameOverPanel must be inactive. Otherwise a panel that starts switched on would make the later True assertion meaningless. After the crash, LevelCompletePanel must stay inactive, since a crash must not also count as finishing. The preference seeding and the sum-of-zero check stay as they are, comment included, because they still prove both values were reset.

The checkpoint test says checkpoints light up "in turn", but it only checks that checkpoint n is active before entering and inactive after. If all three started active, the test would still pass as long as each one switched off when entered. Inside the loop I assert that every later checkpoint, from n + 1 up to the bound of 3 the loop already uses, is inactive, and that finishoint is inactive too. Take the first pass, n = 0. Today only checkpoints[0] is looked at. With the change, checkpoints[1], checkpoints[2] and finishoint must all be dark as well. On the last pass, n = 2, the inner loop checks nothing, and finishoint must still be off until the final enter. The existing assertion after the loop then shows it turning on.

There is no test for the starting state at all, even though every other test leans on it. The star test expects exactly 20 after one star, which only means something if pointget starts at 0. The parking test expects fill to return to 0. The crane test expects the car controller to come back on, which implies it starts on. I add a start-state test that reads these directly: pointget and parkingimage.fillAmount at 0; Tri, finish, both panels, FinalScript and the luggage inactive; the RCC_CarControllerV3 on the Loader enabled; Time.timeScale at 1. Most of these follow from what the other tests already assume. The luggage and timeScale values are probably what Level.Load sets up, but I still have to check them when the suite runs. The crane test asserts the luggage becomes active, and the parking test asserts timeScale ends at 0, so the opposite values at the start are the natural ones.

The crane cutscene test has the same end-state-only gap as the star. It enters MidPoint, checks that the car is disabled and the body kinematic, waits 25 seconds, and checks they flipped back. A cutscene that handed the wheel back after a single frame would pass. I put a one-second wait first and assert that the car is still disabled and the body still kinematic at that point. I then wait the remaining 24 seconds, so the total is still 1250 frames and the final assertions see the same state as before. I leave the luggage out of the one-second check. I cannot be sure when in the cutscene the crane shows it, and a guess there would make the test brittle rather than sharper.

The parking test's comment explains the plan: a 450-frame stay broken by an exit must reset fill to 0, and an unbroken 550-frame stay completes. Two moments are unchecked. After the 450-frame stay, fill should be above zero and finishoint still active. Without the first, "fill returns to 0 on exit" is indistinguishable from "fill never moved". Without the second, a short stay that completes early would go unnoticed. I also assert that LevelCompletePanel is still inactive right after the 550-frame stay, before the "wait 1" that the test already makes. That wait only makes sense if the panel appears after a delay, and the check pins that delay down. I extend the comment to mention the progress check so it stays accurate.

I considered pinning exact fill amounts after 450 frames. The threshold lies somewhere between 450 and 550 frames, but the file does not say where, so an exact value would be a guess. "Greater than zero" is the claim the test's own structure already implies. The same caution applies to the crane. I use one second, which is far enough from both ends of the 25-second wait to be safe, rather than trying to find the exact hand-back frame.

I also thought about splitting the arrow test's loop into a Theory the way I do for crashes. Its headings depend on how many checkpoints were entered before, so the cases are not independent. A loop is the honest form there, and I leave it alone. The tyre test already checks both halves of its behaviour, with the angle advancing and then holding after the stopper, so it needs nothing.

None of this changes Level, the managers or any preference format. Every call I use already appears in the file: Level.Run, SendMessage with a collider, GetComponent, activeSelf, fillAmount, PlayerPrefs and Time. The Theory and InlineData attributes come from the Xunit namespace the file already imports. Every existing assertion stays in place with the same expected value. The ones in the crash test now read through m and v instead of the static instances, which is equivalent once each case has its own constructor run.

@@ -25,11 +25,33 @@
     }
 
     [Fact]
+    public void LevelStartsWithNothingScoredOrShown()
+    {
+        // The other tests lean on this starting state, so it is pinned down here on its own.
+        Assert.Equal(0, m.pointget);
+        Assert.Equal(0, m.parkingimage.fillAmount);
+        Assert.False(v.tri.activeSelf);
+        Assert.False(m.finishoint.activeSelf);
+        Assert.False(m.GameOverPanel.activeSelf);
+        Assert.False(m.LevelCompletePanel.activeSelf);
+        Assert.False(v.FinalScript.activeSelf);
+        Assert.False(v.vehicleLuggage.activeSelf);
+        Assert.True(m.Loader.GetComponent<RCC_CarControllerV3>().enabled);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void CheckpointsLightUpInTurnThenTheFinish()
     {
         for (int n = 0; n < 3; n++)
         {
             Assert.True(m.checkpoints[n].activeSelf);
+            // Later checkpoints and the finish stay dark until their turn comes.
+            for (int k = n + 1; k < 3; k++)
+            {
+                Assert.False(m.checkpoints[k].activeSelf);
+            }
+            Assert.False(m.finishoint.activeSelf);
             Level.Run("enter Loader CheckPoint");
             Assert.False(m.checkpoints[n].activeSelf);
         }
@@ -61,8 +83,11 @@
         Assert.True(v.sound.isPlaying);
         Assert.False(star.GetComponent<Rigidbody>().isKinematic);
         Assert.True(v.tri.activeSelf);
-        // One second is 50 frames at 0.02 seconds each.
-        Level.Run("wait 1");
+        // Half a second is 25 frames at 0.02 seconds each, and the Tri must still be showing.
+        Level.Run("wait 0.5");
+        Assert.True(v.tri.activeSelf);
+        // The second half brings the total to 50 frames, one full second, and hides it.
+        Level.Run("wait 0.5");
         Assert.False(v.tri.activeSelf);
         // Sending directly bypasses Run's lookup, which finds only active objects. Earning stays
         // at 20, which shows that a second touch scores nothing.
@@ -70,22 +95,26 @@
         Assert.Equal(20, m.pointget);
     }
 
-    [Fact]
-    public void SeaTrafficAndHillEndInACrash()
+    [Theory]
+    [InlineData("enter Loader Sea")]
+    [InlineData("enter Loader Traffic")]
+    [InlineData("hit Loader Hill")]
+    public void SeaTrafficAndHillEndInACrash(string command)
     {
-        foreach (var command in new[] { "enter Loader Sea", "enter Loader Traffic", "hit Loader Hill" })
-        {
-            Level.Load();
-            // Seeding both preferences with 5 means a sum of 0 proves that both were reset.
-            PlayerPrefs.SetInt("Earning", 5);
-            PlayerPrefs.SetInt("Time", 5);
-            Level.Run(command);
-            Assert.Equal(0, PlayerPrefs.GetInt("Earning") + PlayerPrefs.GetInt("Time"));
-            Assert.Equal("Crash", PlayerPrefs.GetString("GameOver"));
-            Assert.True(CameraViewScript.instance.FinalScript.activeSelf);
-            Assert.True(FreeModeGameManager.instance.GameOverPanel.activeSelf);
-            Assert.True(FinalGameOver.instance.crash.activeSelf);
-        }
+        // Each hazard runs as its own case on the level the constructor just loaded, so one
+        // failing hazard no longer hides the others.
+        Assert.False(m.GameOverPanel.activeSelf);
+        // Seeding both preferences with 5 means a sum of 0 proves that both were reset.
+        PlayerPrefs.SetInt("Earning", 5);
+        PlayerPrefs.SetInt("Time", 5);
+        Level.Run(command);
+        Assert.Equal(0, PlayerPrefs.GetInt("Earning") + PlayerPrefs.GetInt("Time"));
+        Assert.Equal("Crash", PlayerPrefs.GetString("GameOver"));
+        Assert.True(v.FinalScript.activeSelf);
+        Assert.True(m.GameOverPanel.activeSelf);
+        Assert.True(FinalGameOver.instance.crash.activeSelf);
+        // A crash must not also count as completing the level.
+        Assert.False(m.LevelCompletePanel.activeSelf);
     }
 
     [Fact]
@@ -96,8 +125,12 @@
         Level.Run("enter Loader MidPoint");
         Assert.False(car.enabled);
         Assert.True(body.isKinematic);
-        // Twenty-five seconds is 1250 frames.
-        Level.Run("wait 25");
+        // One second into the cutscene the crane still holds the wheel.
+        Level.Run("wait 1");
+        Assert.False(car.enabled);
+        Assert.True(body.isKinematic);
+        // The remaining twenty-four seconds bring the total to 1250 frames.
+        Level.Run("wait 24");
         Assert.True(car.enabled);
         Assert.False(body.isKinematic);
         Assert.True(v.vehicleLuggage.activeSelf);
@@ -113,11 +146,17 @@
         m.finishoint.SetActive(true);
         // A 450-frame stay broken by an exit must leave fill at 0, while an unbroken 550-frame
         // stay completes the parking.
+        // The short stay must show progress without finishing, so that the reset below is a real
+        // reset.
         Level.Run("stay Loader EndPoint 9");
+        Assert.True(m.parkingimage.fillAmount > 0);
+        Assert.True(m.finishoint.activeSelf);
         Level.Run("exit Loader EndPoint");
         Assert.Equal(0, m.parkingimage.fillAmount);
         Level.Run("stay Loader EndPoint 11");
         Assert.False(m.finishoint.activeSelf);
+        // The panel only appears after the following wait.
+        Assert.False(m.LevelCompletePanel.activeSelf);
         Level.Run("wait 1");
         Assert.True(m.LevelCompletePanel.activeSelf);
         Assert.Equal(20, PlayerPrefs.GetInt("Earning"));
@@ -144,5 +183,9 @@
         Level.Run("enter Loader checkpoint");
         Assert.False(gate.activeSelf);
         Assert.Equal(1, m.Loader.GetComponent<CheckPointCounter>().counter);
+        // Sending directly bypasses Run's lookup, which finds only active objects, so this second
+        // touch reaches the hidden gate and must leave the counter at 1.
+        m.Loader.SendMessage("OnTriggerEnter", gate.GetComponent<Collider>());
+        Assert.Equal(1, m.Loader.GetComponent<CheckPointCounter>().counter);
     }
 }
